The IT-support tests check the welcome pop-up's cash injection only when it is switched off again before continuing. A test cannot ask the shared career start to keep the money, so nothing here checks what a player who accepts it ends up with. We want that case covered: the sum is still there when play begins, it is spent like any other cash, and saving and continuing the career neither grants it again nor removes it. The two tests that already save and continue should share the same steps, both confirming that the main menu is reached. Existing checks must stay.

`Start` answers the welcome pop-ups and takes two switches: `_intro`, which decides whether the pop-ups are answered at all, and `_legacyTutorials`, which adds a `toggle tutorialSetting` step before `click OnContinuePressed`. The cash injection is a setting on the same welcome, but the helper offers no way to turn it on. Any test that goes through the answered welcome therefore plays a career without the extra money.

The I18 test does drive that toggle, but by the time it continues it has switched the setting off. Its closing lines say so: turning it off before continuing takes the sum back, the balance equals `s_startingCash`, and `HasShownIntroPopUp` is true. That covers a player who changes their mind. The player who leaves the toggle on and plays on is the more interesting one, because that is where the money could vanish on Continue or be handed out again when a save is loaded.

The smallest natural fix is a third optional parameter on `Start`, shaped like `_legacyTutorials`. The step list already passes an empty string when a toggle is not wanted, so I can follow the same pattern and put `toggle cashInjectionSetting` just before `click OnContinuePressed`. I considered having the new test call `Start(false)` and click through the welcome itself, but it would then have to repeat the Continue, Dismiss and tablet steps that `Start` exists to hold, and would drift from them the next time the welcome changes.

The values make the difference plain. `Start(true, true)` today sends `click Yes`, `wait 1s`, `toggle tutorialSetting`, `click OnContinuePressed` and so on; with the new parameter it sends the same steps with one more empty string among them, which the helper already passes whenever legacy tutorials are off. A call with `_cashInjection: true` sends an empty string in the tutorial position and then `toggle cashInjectionSetting`, so the expected balance becomes `s_startingCash + s_easyModeCashInjection` instead of `s_startingCash`. Since the default is false and the parameter comes last, existing calls keep their meaning.

One combination needs a word. When `_intro` is false the helper leaves the welcome up and answers nothing, so the cash setting has no effect there, exactly as `_legacyTutorials` has none. I state that in the comment above the helper rather than reject the combination, because the existing switch behaves the same way and a guard for only one of them would be odd.

The new test should pin three moments. Right after `Start` it checks the raised balance and that the intro pop-up counts as shown, which proves that Continue keeps the money. Then it buys a plant with `BuyPlant` and expects the balance to drop by 40 plus the same-day delivery charge, taken from `CareerConstants.s_delivery3.m_cost`; the continue test's own comment puts that total at 100. This shows that the injected sum is ordinary cash. Finally it saves, returns to the menu, continues, and expects the balance unchanged.

That last step is the one I care about most. A grant tied to the welcome setting could plausibly be applied again while a career is being restored, and a test that stops before loading would miss it. If the sum were granted twice, the balance after loading would be higher by `s_easyModeCashInjection`; if it were dropped, lower by the same amount. Either way a comparison with the cash read just before saving fails. I also check that the day is still 1, so that the comparison is about loading and not about a day that has moved on.

Saving and continuing is already written out in two places, as one long run of menu clicks: the continue test and the new-stock mail test. A third copy would be hard to justify, so I move the sequence into a helper, `SaveAndContinue`. The continue test asserts between the two halves that the active scene is `MainMenu`, and that check must not be lost, so it lives inside the helper. The mail test runs straight through today without it, and gains the check as a result, which makes it slightly stricter and gives a clearer failure if the save menu never leads out of the workshop.

In the continue test the light switch and the skipped day stay where they are, followed by the helper call. Splitting one `Do` call into several should be harmless, since the helpers around it already issue their steps in separate calls, and the waits between steps stay the same. The helper does not dismiss pop-ups after loading, because the continue test goes directly to its assertions while the mail test calls `Dismiss` itself; each caller keeps that choice.

I leave `BuyPlant` as it is. The main menu tests call it with just the game, and the new test needs nothing more from it than that. It leaves the tablet up, so the new test puts the tablet away before saving, just as the continue test does, so that Escape probably reaches the pause menu and not the tablet.

@@ -30,7 +30,9 @@
         }
 
         // A new IT career from the main menu, its welcome pop-ups answered and the tablet put away.
-        private static Game Start(bool _intro = true, bool _legacyTutorials = false)
+        // _legacyTutorials and _cashInjection choose the welcome's optional settings; both count only
+        // when _intro is true, since otherwise the welcome is left for the test to answer.
+        private static Game Start(bool _intro = true, bool _legacyTutorials = false, bool _cashInjection = false)
         {
             Game game = new Game();
             // Each game stores its preferences in a new GUID-named JSON file under the temp
@@ -41,9 +43,10 @@
             // do.
             if (_intro)
             {
-                // Yes answers the welcome, the optional toggle turns the legacy tutorials on
-                // before continuing, and Dismiss closes the pop-up that follows.
-                game.Do("click Yes", "wait 1s", _legacyTutorials ? "toggle tutorialSetting" : "", "click OnContinuePressed", "wait 1s", "click Dismiss", "wait 1s");
+                // Yes answers the welcome, the optional toggles turn the legacy tutorials and the
+                // cash injection on before continuing, and Dismiss closes the pop-up that follows.
+                game.Do("click Yes", "wait 1s", _legacyTutorials ? "toggle tutorialSetting" : "", _cashInjection ? "toggle cashInjectionSetting" : "",
+                    "click OnContinuePressed", "wait 1s", "click Dismiss", "wait 1s");
                 // The tablet is put away and any onboarding left is read, so every test starts on
                 // day 0 with the player free to walk.
                 Tablet(game, false);
@@ -60,6 +63,16 @@
             _game.Do("look FrontDoor", "press Action", "wait 5");
             Dismiss(_game);
             _game.Do("click OnNextDay", "wait 3s");
+        }
+
+        // Saves the career to a new slot, leaves for the main menu and continues it from there.
+        private static void SaveAndContinue(Game _game)
+        {
+            // Escape opens the pause menu, and a second Escape closes the list of saves again.
+            _game.Do("key Escape", "wait 1", "click saveGameButton", "wait 1", "click NewSave(Clone)", "wait 1", "key Escape", "wait 1", "click mainMenuButton", "wait 3s");
+            Assert.Equal("MainMenu", Engine.ActiveScene);
+            // Pop-ups that show after the load are left for the caller to read.
+            _game.Do("click ContinueCareer ITSupport", "wait 5s");
         }
 
         // Reads the story pop-ups that a step brings up.
@@ -420,6 +433,25 @@
         }
 
         [Fact]
+        public void I18_AKeptCashInjectionIsSpentLikeOtherCashAndGivenOnlyOnce()
+        {
+            using Game game = Start(_cashInjection: true);
+            // The sum accepted at the welcome is still there once play begins.
+            Assert.Equal(ITSupportCareerConstants.s_startingCash + ITSupportCareerConstants.s_easyModeCashInjection, CareerStatus.Get().GetCash());
+            Assert.True(Story.Progression.EasyModeData.HasShownIntroPopUp);
+            // The plant's price and its delivery charge come off the raised balance.
+            BuyPlant(game);
+            Tablet(game, false);
+            Assert.Equal(ITSupportCareerConstants.s_startingCash + ITSupportCareerConstants.s_easyModeCashInjection - 40 - CareerConstants.s_delivery3.m_cost, CareerStatus.Get().GetCash());
+            int cash = CareerStatus.Get().GetCash();
+            // Loading the career neither gives the sum a second time nor takes it back.
+            SaveAndContinue(game);
+            Dismiss(game);
+            Assert.Equal(1, CareerStatus.Get().GetToday());
+            Assert.Equal(cash, CareerStatus.Get().GetCash());
+        }
+
+        [Fact]
         public void I13_I19_OffsiteJobTravelsOutEarnsItsAchievementAndTheOffsiteDoorLeadsBack()
         {
             using Game game = Start();
@@ -476,10 +508,9 @@
             BuyPlant(game);
             Tablet(game, false);
             // The light is switched off and a day is skipped (day 2); the game is then saved to a
-            // new slot before going to the main menu.
-            game.Do("look LightSwitch", "press Action", "look", "click SkipDay", "wait 3s", "key Escape", "wait 1", "click saveGameButton", "wait 1", "click NewSave(Clone)", "wait 1", "key Escape", "wait 1", "click mainMenuButton", "wait 3s");
-            Assert.Equal("MainMenu", Engine.ActiveScene);
-            game.Do("click ContinueCareer ITSupport", "wait 5s");
+            // new slot and continued from the main menu.
+            game.Do("look LightSwitch", "press Action", "look", "click SkipDay", "wait 3s");
+            SaveAndContinue(game);
             Assert.Equal("Workshop_DLC2_1", Engine.ActiveScene);
             Assert.Equal(2, CareerStatus.Get().GetToday());
             Assert.Equal(ITSupportCareerConstants.s_startingCash - 100, CareerStatus.Get().GetCash());
@@ -500,7 +531,7 @@
             game.Do("gui Career debug", "wait 1", "gui Gain 1000K", "wait 1", "gui Career debug", "wait 1", "click SkipDay", "wait 3s");
             Dismiss(game);
             // The game is saved to a new slot and continued from the main menu.
-            game.Do("key Escape", "wait 1", "click saveGameButton", "wait 1", "click NewSave(Clone)", "wait 1", "key Escape", "wait 1", "click mainMenuButton", "wait 3s", "click ContinueCareer ITSupport", "wait 5s");
+            SaveAndContinue(game);
             Dismiss(game);
             // Loading keeps the day at 1.
             Assert.Equal(1, CareerStatus.Get().GetToday());
